The check-in pages cannot show how far along the check-in is. The server already reports which step to resume at, but nothing turns that into a progress indicator. Each page should be able to show something like "2 of 8 steps done" and a bar.

Each page loads the check-in from the server when it appears. `Show` stores it in `CheckIn` and raises a property change with an empty name, so every binding on the page refreshes. `CheckIn.Step` is the step to resume at. `PushStepAsync` maps steps 1 to 8 to pages and sends any other step to the completion page. The number is used only for navigation, so a page that wants a progress bar or a "step x of y" label would have to work it out itself.

I want to add read-only properties to the base class: steps done, progress as a fraction, and a short text. They are computed from `CheckIn`, so the existing empty-name property change already refreshes them after every load and save. I will not add a per-page step number. That would force every subclass to declare its own step. The server's `Step` is the real state anyway, because it reflects what has actually been saved. The count of eight steps should live in one constant beside `PushStepAsync`, since that switch is where the eight pages are listed.

The edge cases are the values outside 1 to 8. Before the first load, `CheckIn` is null and progress must be 0. A step of 0 or less must not go negative. A step past 8 is the finished check-in, which `PushStepAsync` treats as the completion page, so it must clamp to all steps done. Steps done is therefore `Step - 1` clamped to the range 0 to 8. The text uses invariant formatting, like `Money` does. A test should pin step 1 to 0 done, step 9 and above to 8 done and a progress of 1, and a null check-in to 0.

Two examples. Today a check-in with `Step` 3 gives a page nothing to bind for progress. With the new properties it gives 2 steps done, `Progress` 0.25 and "2 of 8 steps done". A paid check-in with `Step` 9 gives 8 steps done, progress 1.0 and "8 of 8 steps done". Callers and navigation keep working as they do now, because none of the existing members change.

@@ -24,6 +24,18 @@
         public CheckInBO CheckIn { get; private set; }
 
         public RentalAgreementInfo RentalAgreement => CheckIn?.Agreement;
+
+        /// <summary>
+        /// How many steps are done, as the server last answered (0 until the check-in is loaded).
+        /// </summary>
+        public int StepsDone => CheckIn == null ? 0 : Math.Max(0, Math.Min(StepCount, CheckIn.Step - 1));
+
+        /// <summary>
+        /// The share of the steps done, from 0 to 1, for a progress bar.
+        /// </summary>
+        public double Progress => (double)StepsDone / StepCount;
+
+        public string ProgressText => string.Format(CultureInfo.InvariantCulture, "{0} of {1} steps done", StepsDone, StepCount);
 
         protected static CheckInManager Manager => TelreRexManager.Instance.CheckInManager;
 
@@ -97,6 +109,11 @@
         }
 
         /// <summary>
+        /// The steps that have a page (1 to StepCount); any later step is the completion page.
+        /// </summary>
+        private const int StepCount = 8;
+
+        /// <summary>
         /// Shows the page of a step (see CheckInBO.Step); step 2 is the list for several drivers.
         /// </summary>
         protected Task PushStepAsync(int step)
